Generating several sequence numbers at once is not safe today. Each number in a batch is taken and stored one at a time. If the ranges run out partway through, the numbers already stored are lost, and the caller gets an exception and no values.

Each step, and each date token in the template, also reads the clock separately. A batch or a single value that crosses midnight at the end of a month or year can restart its counter mid-batch, or show mixed date parts.

Wanted:
- A batch takes all of its numbers or none.
- Every value in one call is based on a single moment in time.
- A batch can be previewed without storing anything.

Today `GetNextFormatedByReference` on the metadata loops `GenerateSequenceCount` times. Each pass calls `GetNextFormatdByReference` with `submitNewValue` set to true. Every pass looks up the detail again, asks it for its next value, and stores that value and a fresh `Dated` before the next pass begins. The batch is therefore a string of separate commits, not one operation.

The first consequence shows up with ranges. Say one range runs from 1 to 10, `Value` is 8 and the count is 3. The first pass stores 9 and the second stores 10. On the third pass `GetNextValue` finds 11 outside every range and looks for a range whose `FromValue` is above 10. There is none, so it throws the `LogicException`. The caller gets no values, yet `Value` already stands at 10. Nine and ten are spent and nobody holds them. If the calling component saves the metadata after a failed attempt, those numbers are gone for good. I want the whole batch worked out first and stored only when every step succeeds. With the same input the new code throws the same exception, but `Value` stays at 8.

The second consequence comes from the clock. `GetNextValue` compares `Dated` with `DateTime.Now` for the reset, and then stamps `Dated` with another `DateTime.Now`. `GetFormatedValue` reads `DateTime.Now` once per token, four times in its chain of `Replace` calls. Take a monthly sequence with `Value` 7 and `Dated` late on the last day of January. If a three-value batch straddles midnight, the first pass can give 8 in January, and the second pass then sees February and restarts at 1. A single formatted value can also read the year just before New Year and the month just after it, and print a year with the wrong month. One reading of the clock per call, shared by the reset check, the stamp and the date tokens, removes both problems.

The code already points one way to fix this: keep calling the existing single-value method and try to undo the changes if a later pass fails. I reject that. A rollback needs `Value` and `Dated` saved and restored, and it still leaves the clock read several times. A cleaner split is to turn the reset-and-range logic into a pure calculation. It takes a starting value, a stamp and "now", and returns the next value without touching any state.

I call that calculation `CalculateNextValue(value, dated, now)`. Its body is the current reset check and range jump, with `Value`, `Dated` and `DateTime.Now` replaced by the parameters. It no longer stores anything.

On top of it sits a private `NextValues(count, submitNewValue, now)`. It works on copies of `Value` and `Dated` and chains the calculation `count` times. After the first step the working stamp becomes `now`, which mirrors what a stored step would have done. Only at the end, and only when `submitNewValue` is set, does it write `Value` and `Dated` once. Any exception raised by the calculation leaves the loop before that write, so failure stores nothing.

The public surface grows in a compatible way. `GetNextValue(bool)` keeps its signature and now returns the first element of a one-step run with a single clock reading. `GetNextFormatedValue` reads the clock once and passes that moment both to the calculation and to formatting. I add two batch methods on the detail: `GetNextValues` returns raw numbers and `GetNextFormatedValues` returns formatted strings. Both accept the same preview-or-submit flag. Without the flag, a batch preview now gives 8, 9 and 10 for `Value` 7. Repeated single previews can only give 8 three times, because previews do not advance.

Formatting needs the shared moment too. `GetFormatedValue(value, branchCode, comapnyCode)` stays public, because callers may format stored values with it. It becomes a thin wrapper that reads `DateTime.Now` once and hands it to a private `FormatValue`. `FormatValue` keeps the existing body, with the `_cleanedFormat` refresh, the token replacement and the final `string.Format`. The `{YYYY}`, `{YY}`, `{MM}` and `{DD}` tokens now use `now`. The behaviour on a stray brace is unchanged: `string.Format` still throws a `FormatException`.

On the metadata side, `GetNextFormatedByReference` resolves the detail once and asks it for the whole batch in one call. It then wraps each string with `NewValueObjectFromFormatedSequence` and the row index, as before. A count of 0 or less still returns an empty list, through an early return instead of a loop that never runs. When no detail matches, the old code produced one row per pass, each holding an empty string. I keep that: the batch list is null in that case, and each row falls back to `string.Empty`. The caller that sets `GenerateSequenceCount` from a status transition and then calls this method gets the same number of rows with the same values as today, except in the failing case, where nothing is consumed.

I also add a read-only counterpart on the metadata, `PreviewNextFormatedByReference`. It returns the strings a batch of `GenerateSequenceCount` would take right now, so a dialog or component can show them before committing. It returns plain strings, not `ValueObject` rows, because nothing is being assigned yet. With no matching detail, or a non-positive count, it gives an empty list. The single-value `GetNextFormatdByReference` keeps its signature and behaviour and benefits from the single clock reading through `GetNextFormatedValue`.

Edge cases need care:
- In `NextValues`, a count of 0 produces an empty list, and the commit is guarded by `returnValue.Any()`, so an empty batch never touches `Dated`.
- A batch that starts in a new year on a yearly sequence restarts on its first step only. The working stamp then equals `now`, so later steps see the same year and keep counting. The reset comment says this explicitly.
- Range jumping inside a batch works as before, step by step. With ranges 1-10 and 50-60, `Value` 9 and a count of 3, the batch gives 10, 50 and 51 and stores 51.
- An open-ended range with `ToValue` -1 still never runs out.

Some comments become false and have to be mended. The summary on `GetNextFormatedByReference` claimed every pass submits and advances the stored counter separately. It now says the batch is stored in one step and that a range shortage throws before anything is stored. The token comment said date tokens come from "the current clock". It now says they come from the single moment of the call. The reset comment now speaks of the stamp and "now", not of `Dated` and the clock. The "only a preview" remark moves to where the single commit now happens.

Tests should pin down several things:
- The all-or-nothing failure: range 1-10, `Value` 8, count 3. Expect the `LogicException` and `Value` still 8.
- The plain batch: `Value` 7, count 3. Expect strings for 8, 9 and 10 with row indexes 0, 1 and 2, and `Value` 10 afterwards.
- Preview: the same batch without submitting leaves `Value` at 7 and `Dated` untouched.
- Reset at the start of a batch: a monthly detail whose `Dated` lies in an earlier month yields 1, 2, 3, not 1 followed by a continuation of the old count.
- Formatting with `{0:D5}` and value 42 still gives 00042.

@@ -32,20 +32,45 @@
         }
 
         /// <summary>
-        /// Every pass submits, so each one advances the stored counter. With GenerateSequenceCount
-        /// 3 and Value 7 it yields 8, 9 and 10 with row indexes 0, 1 and 2. A count of 0 or less
-        /// returns an empty list.
+        /// The whole batch is worked out first and stored in one step, so either every value is
+        /// taken or none is. With GenerateSequenceCount 3 and Value 7 it yields 8, 9 and 10 with
+        /// row indexes 0, 1 and 2 and leaves Value at 10. When the ranges cannot hold the whole
+        /// batch, the LogicException is thrown before anything is stored. A count of 0 or less
+        /// returns an empty list. Without a matching detail every row holds an empty sequence.
         /// </summary>
         public List<ValueObject> GetNextFormatedByReference(string referenceValue, string branchCode = "", string comapnyCode = "") 
         {
             var returnValue = new List<ValueObject>();
+            if (GenerateSequenceCount <= 0)
+            {
+                return returnValue;
+            }
+
+            var detail = GetDetailByReference(referenceValue);
+            var formatedSequences = detail?.GetNextFormatedValues(GenerateSequenceCount, true, branchCode, comapnyCode);
             for (int i = 0; i < GenerateSequenceCount; i++)
             {
-                string formatedSequence = GetNextFormatdByReference(referenceValue, true, branchCode, comapnyCode); 
+                string formatedSequence = formatedSequences?[i] ?? string.Empty;
                 returnValue.Add(NewValueObjectFromFormatedSequence(formatedSequence, i));
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the formatted values a batch of GenerateSequenceCount would take right now,
+        /// without storing anything. A count of 0 or less, or no matching detail, gives an empty
+        /// list.
+        /// </summary>
+        public List<string> PreviewNextFormatedByReference(string referenceValue, string branchCode = "", string comapnyCode = "")
+        {
+            if (GenerateSequenceCount <= 0)
+            {
+                return new List<string>();
+            }
+
+            var detail = GetDetailByReference(referenceValue);
+            return detail?.GetNextFormatedValues(GenerateSequenceCount, false, branchCode, comapnyCode) ?? new List<string>();
         }
 
         /// <summary>
@@ -134,6 +159,15 @@
         private string _cleanedFormat = "";
         public string GetFormatedValue(long value, string branchCode = "", string comapnyCode = "")
         {
+            return FormatValue(value, DateTime.Now, branchCode, comapnyCode);
+        }
+
+        /// <summary>
+        /// Fills the template from a single clock reading, so every date token of one call agrees
+        /// with the others and with the reset decision, even when the clock crosses midnight.
+        /// </summary>
+        private string FormatValue(long value, DateTime now, string branchCode, string comapnyCode)
+        {
             
             if (string.IsNullOrEmpty(_cleanedFormat) || _cleanedFormat != Format)
             {
@@ -141,14 +175,14 @@
             }
 
 
-            // Date tokens come from the current clock, not from Dated. The filled template then
-            // goes through string.Format with the value, so {0:D5} with value 42 gives 00042. A
-            // stray literal brace left in the template makes string.Format throw a
+            // Date tokens come from the single moment of the call, not from Dated. The filled
+            // template then goes through string.Format with the value, so {0:D5} with value 42
+            // gives 00042. A stray literal brace left in the template makes string.Format throw a
             // FormatException.
-            string formatToShow = _cleanedFormat.Replace("{YYYY}", DateTime.Now.ToString("yyyy"))
-                                                .Replace("{YY}", DateTime.Now.ToString("yy"))
-                                                .Replace("{MM}", DateTime.Now.ToString("MM"))
-                                                .Replace("{DD}", DateTime.Now.ToString("dd"))
+            string formatToShow = _cleanedFormat.Replace("{YYYY}", now.ToString("yyyy"))
+                                                .Replace("{YY}", now.ToString("yy"))
+                                                .Replace("{MM}", now.ToString("MM"))
+                                                .Replace("{DD}", now.ToString("dd"))
                                                 .Replace(SequenceConsts.BranchCodeSection, branchCode)
                                                 .Replace(SequenceConsts.CompanyCodeSection, comapnyCode)
                                                 ;
@@ -157,25 +191,76 @@
 
         public string GetNextFormatedValue(bool submitNewValue = false, string branchCode = "", string comapnyCode = "")
         {
-            return GetFormatedValue(GetNextValue(submitNewValue), branchCode, comapnyCode);
-        }
+            var now = DateTime.Now;
+            return FormatValue(NextValues(1, submitNewValue, now)[0], now, branchCode, comapnyCode);
+        }
+
+        /// <summary>
+        /// Formats the next count values from one clock reading. With submitNewValue the last of
+        /// them is stored once at the end, so a failure in any step stores nothing.
+        /// </summary>
+        public List<string> GetNextFormatedValues(int count, bool submitNewValue = false, string branchCode = "", string comapnyCode = "")
+        {
+            var now = DateTime.Now;
+            return NextValues(count, submitNewValue, now).Select(x => FormatValue(x, now, branchCode, comapnyCode)).ToList();
+        }
+
         public long GetNextValue(bool submitNewValue = false)
         {
-
-            // Only calendar parts are compared. A Yearly sequence restarts when Dated falls in an
-            // earlier year, and a Monthly one also restarts in an earlier month of the same year.
-            // Any other mode keeps counting.
-            var currentValue = Value;
+            return NextValues(1, submitNewValue, DateTime.Now)[0];
+        }
+
+        /// <summary>
+        /// Returns the next count values in order. A count of 0 or less gives an empty list and
+        /// changes nothing.
+        /// </summary>
+        public List<long> GetNextValues(int count, bool submitNewValue = false)
+        {
+            return NextValues(count, submitNewValue, DateTime.Now);
+        }
+
+        private List<long> NextValues(int count, bool submitNewValue, DateTime now)
+        {
+            // Every step works on copies of Value and Dated. After the first step the working
+            // stamp is now, just as a stored step would leave it.
+            var returnValue = new List<long>();
+            var workingValue = Value;
+            var workingDated = Dated;
+            for (int i = 0; i < count; i++)
+            {
+                workingValue = CalculateNextValue(workingValue, workingDated, now);
+                workingDated = now;
+                returnValue.Add(workingValue);
+            }
+
+            // Without this flag the call is only a preview, and neither Value nor Dated changes.
+            if (submitNewValue && returnValue.Any())
+            {
+                Dated = now;
+                Value = workingValue;
+            }
+
+            return returnValue;
+        }
+
+        private long CalculateNextValue(long value, DateTime dated, DateTime now)
+        {
+
+            // Only calendar parts are compared. A Yearly sequence restarts when the stamp falls in
+            // an earlier year than now, and a Monthly one also restarts in an earlier month of the
+            // same year. Any other mode keeps counting. Within a batch every step after the first
+            // carries now as its stamp, so a batch restarts at most once, on its first step.
+            var currentValue = value;
             if (Reset == SequenceResetMode.Yearly)
             {
-                if (Dated.Year < DateTime.Now.Year)
+                if (dated.Year < now.Year)
                 {
                     currentValue = 0;
                 }
             }
             else if (Reset == SequenceResetMode.Monthly)
             {
-                if (Dated.Year < DateTime.Now.Year || (Dated.Year == DateTime.Now.Year && Dated.Month < DateTime.Now.Month))
+                if (dated.Year < now.Year || (dated.Year == now.Year && dated.Month < now.Month))
                 {
                     currentValue = 0;
                 }
@@ -203,13 +288,6 @@
                 }
             }
 
-            // Without this flag the call is only a preview, and neither Value nor Dated changes.
-            if (submitNewValue)
-            {
-                Dated = DateTime.Now;
-                Value = nextValue;
-            }
-
             return nextValue;
         }
 
